On the reveal card info screen, a retry that fails after an earlier successful load leaves the screen looking healthy. If the new attempt returns an address that fails validation, the previous address is reused. The page is reloaded and the error state is cleared, so the failure is hidden. If the new attempt throws, the error kind is set, but the web view stays visible with the old address. Each load attempt should be judged only on what it fetched. Any failed attempt should hide the web view, drop the earlier address and show the error, so the user gets the retry option.

The loading path in LoadRevealCardInfoUriAsync fetches an address, checks it with IsValidUri and only assigns RevealCardInfoUri when the check passes. The next decision does not test the fresh value. It tests the property: if RevealCardInfoUri is blank the state becomes Error, otherwise LoadWebViewAsync runs and ServiceErrorKind goes back to None. The comment above that decision admits the consequence for a first load after Cleanup. It does not mention the other consequence, which matters on the retry path.

The view model can be loaded more than once. ExecuteRetryCommandAsync wraps the same LoadRevealCardInfoUriAsync in the task manager's timeout, and the parameter and previous state are kept between attempts. Suppose an earlier attempt published a valid address and a later attempt's address fails the check. The property still holds the old address, so it is not blank. The code then runs the reverse command again, sets IsWebViewVisible to true and clears ServiceErrorKind. A failed attempt reads as a success, and the user sees the page from the earlier attempt with no sign that anything went wrong.

The exception paths have a related gap. Both catch blocks set ServiceErrorKind, but neither touches IsWebViewVisible or RevealCardInfoUri. After one successful load, any later failure leaves the web view visible, bound to the stale address, while an error kind is also raised. The screen then carries two conflicting states. Whether the retry overlay or the web view wins depends on how the view layers them. The view model should not put the view in that position.

Take a concrete case. A first attempt returns a valid https address A. Afterwards RevealCardInfoUri is A, IsWebViewVisible is true and ServiceErrorKind is None. The user then retries, and the service returns the string "not a url". Today IsValidUri returns false, "RevealCardInfoUri Invalid" is logged, the property stays A, the blank test fails, LoadWebViewAsync runs again and ServiceErrorKind is None. With the fix, the same attempt logs the same message, hides the web view, sets the address to empty and sets ServiceErrorKind to Error.

A second case: after the same successful first load, a retry throws a ServiceException whose ErrorKind is ConnectionError. Today ServiceErrorKind becomes ConnectionError, but IsWebViewVisible stays true and RevealCardInfoUri stays A. With the fix, ServiceErrorKind still becomes ConnectionError, and the web view is hidden and the address emptied before that value is set. The error handler still receives the exception under the same method name.

The root cause is that "what does this attempt show" is decided partly from state left behind by earlier attempts. The fix is to decide success on the fresh uri alone. Assigning the property, running LoadWebViewAsync and clearing the error then all happen in the branch where the fresh address passed IsValidUri. The invalid branch keeps its log line and then enters the error state directly instead of falling through to a property test.

For the error state itself, I want one private helper that every failing path goes through. It sets IsWebViewVisible to false, sets RevealCardInfoUri to empty and then sets ServiceErrorKind to the given kind. The invalid-address branch, both catch blocks and the missing-parameter exit in StartAsync all call it. With one helper, none of the failure paths can forget a piece, which is how the catch blocks ended up in their current state. The order inside is deliberate: the page is hidden and its address dropped before the error kind changes. A view reacting to ServiceErrorKind then never sees an error raised while a page is still marked visible.

Clearing the address, rather than leaving it stale but hidden, follows a convention already in the file. Cleanup resets the backing field to string.Empty, so an empty address already means "no page". The error state should say the same thing instead of keeping an address nothing will show. These go through the property setters, so change notifications are raised, unlike in Cleanup. That matters here because the view is live while a retry fails. Cleanup's comment about not raising notifications stays true, since Cleanup itself is unchanged.

I considered a narrower alternative: keeping the property test and only clearing RevealCardInfoUri at the start of each attempt. That fixes the invalid-address reuse, but it emits an empty address, and probably a web view reaction, on every retry, including retries that succeed. It also still leaves IsWebViewVisible stale on the exception paths. Deciding on the fresh value and routing failures through one place handles both gaps without touching the success path.

The success path stays as it is. A valid address is still published before LoadWebViewAsync, so the reverse command, when assigned, runs with the new address already on the property. IsWebViewVisible is still set only after that command finishes. ServiceErrorKind is still cleared only after the web view step completes, and that comment stays with the line. The busy counter is still decremented once on every path: at the end of the try block or at the top of whichever catch runs.

There are some edge cases to cover. If LoadWebViewAsync itself throws after the new address was assigned, whichever catch runs now hides the view and empties the address, so a half-loaded attempt does not stay on screen. If the parameter is missing in StartAsync, the helper is used too. On a cleaned-up instance, visibility is already false and the address already empty, so the only new effect is notifications for values that match the fields. The outcome is still Error before any display event or service call. The autoconnect path is unaffected: a resolved address that fails validation now ends in Error rather than falling back to an older address.

The comments have to follow the change. The class header says that any outcome other than a valid address sets ServiceErrorKind; it should also say the web view is hidden and the address cleared. The comment in the loading method that explains the property test describes behaviour that will no longer exist, so it gets replaced. The summary on the loading method and on StartAsync should mention the shared error path. I also want short summaries on IsWebViewVisible and RevealCardInfoUri that state their contract: visible only after a successful attempt, and empty whenever the screen is in an error state.

Callers are not affected in signature. The view model is registered as a scope in the card settings module and is consumed by the Android retry activity. The public members keep their names, types and setter visibility. What changes is only the values the view observes after a failed attempt, and that is the point of the fix.

A test should pin down the two sequences above. First, a successful load followed by a retry returning an invalid string should end with ServiceErrorKind Error, IsWebViewVisible false and an empty RevealCardInfoUri, and the reverse command should have run exactly once across both attempts. Second, a successful load followed by a retry throwing a ConnectionError ServiceException should end with that kind, the view hidden and the address empty. A third case should confirm that an error followed by a successful retry still ends visible, with the new address and ServiceErrorKind None.

@@ -4,8 +4,10 @@
  * sign-in as required, a browser strategy built for the configured target turns that address into
  * a signed-in one. A valid http or https address is published through RevealCardInfoUri, the
  * view's reverse command runs if one was assigned, and the web view is made visible; any other
- * outcome sets ServiceErrorKind so the view can offer a retry. Retry re-runs the same loading path
- * under a timeout, and cancel dismisses the modal.
+ * outcome hides the web view, clears RevealCardInfoUri and sets ServiceErrorKind so the view can
+ * offer a retry. Each attempt is judged on the address it fetched itself, so a failed retry never
+ * falls back to the page an earlier attempt loaded. Retry re-runs the same loading path under a
+ * timeout, and cancel dismisses the modal.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,10 @@
         /// </summary>
         public IReverseAsyncCommand LoadReverseAsyncCommand { private get; set; }
 
+        /// <summary>
+        /// True only after an attempt has published a valid address and finished its web view
+        /// step; every failing attempt sets it back to false.
+        /// </summary>
         public bool IsWebViewVisible
         {
             get => _isWebViewVisible;
@@ -72,6 +78,10 @@
             private set => Set(ref _serviceErrorKind, value);
         }
 
+        /// <summary>
+        /// The address fetched by the latest successful attempt. It is empty whenever the screen
+        /// is in an error state, so no address from an earlier attempt outlives a failure.
+        /// </summary>
         public string RevealCardInfoUri
         {
             get => _revealCardInfoUri;
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// A missing parameter stops here with an Error state, before any display event or service
-        /// call.
+        /// call. It goes through the same error path as a failed load, so the web view is hidden
+        /// and no address is kept.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -104,7 +115,7 @@
 
             if (_cardSettingsParameter == null)
             {
-                ServiceErrorKind = ServiceErrorKind.Error;
+                ShowServiceError(ServiceErrorKind.Error);
                 return;
             }
 
@@ -116,7 +127,8 @@
         /// The busy counter is decremented on each path: at the end of the try block or in
         /// whichever catch runs. The three listed service error kinds are surfaced as they are, and
         /// any other exception becomes a generic Error. Both cases go to the error handler under
-        /// this method's name.
+        /// this method's name. Every failing path, an invalid address included, goes through
+        /// ShowServiceError, so the web view is hidden and the previous address is dropped.
         /// </summary>
         private async Task LoadRevealCardInfoUriAsync(CancellationToken cancellationToken)
         {
@@ -125,41 +137,34 @@
                 IncrementBusyCounter();
                 var uri = await GetRevealCardInfoUriAsync(cancellationToken);
 
-                // An address that fails the check is only logged, and RevealCardInfoUri keeps the
-                // value it already had.
+                // The decision rests on the address this attempt fetched. An address that fails
+                // the check is logged and ends in Error, even when an earlier attempt had
+                // published a valid one.
                 if (IsValidUri(uri))
                 {
                     RevealCardInfoUri = uri;
-                }
-                else {
-                    _eventTracker.Information("RevealCardInfoUri Invalid");
-                }
-
-                // The decision tests the property, not the fresh uri. After Cleanup the property
-                // is empty, so a first load that returns an invalid address ends in Error.
-                if (string.IsNullOrWhiteSpace(RevealCardInfoUri))
-                {
-                    ServiceErrorKind = ServiceErrorKind.Error;
-                }
-                else
-                {
                     await LoadWebViewAsync();
                     // The error state is cleared only after the web view step has completed.
                     ServiceErrorKind = ServiceErrorKind.None;
                 }
+                else
+                {
+                    _eventTracker.Information("RevealCardInfoUri Invalid");
+                    ShowServiceError(ServiceErrorKind.Error);
+                }
 
                 DecrementBusyCounter();
             }
             catch (ServiceException ex) when (ex.ErrorKind == ServiceErrorKind.WifiOnlyNotSupported || ex.ErrorKind == ServiceErrorKind.ConnectionError || ex.ErrorKind == ServiceErrorKind.Error)
             {
                 DecrementBusyCounter();
-                ServiceErrorKind = ex.ErrorKind;
+                ShowServiceError(ex.ErrorKind);
                 await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadRevealCardInfoUriAsync));
             }
             catch (Exception ex)
             {
                 DecrementBusyCounter();
-                ServiceErrorKind = ServiceErrorKind.Error;
+                ShowServiceError(ServiceErrorKind.Error);
                 await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadRevealCardInfoUriAsync));
             }
         }
@@ -204,6 +209,18 @@
         }
 
         /// <summary>
+        /// Puts the screen in an error state: the web view is hidden and its address dropped
+        /// before the error kind is raised, so the view never sees an error while a page from an
+        /// earlier attempt is still marked visible.
+        /// </summary>
+        private void ShowServiceError(ServiceErrorKind errorKind)
+        {
+            IsWebViewVisible = false;
+            RevealCardInfoUri = string.Empty;
+            ServiceErrorKind = errorKind;
+        }
+
+        /// <summary>
         /// Retry reuses the loading path through the task manager's timeout wrapper rather than
         /// StartAsync. The parameter read on start is kept, and no display event is tracked again.
         /// </summary>
